In the host's node list, a reader cannot tell which lines respond to a click. A free node holding a mission carries no state mark, so it reads just like a node that is closed. Lines that can be picked, lines already visited and lines that are out of reach should be told apart at a glance by adjustable colors, with the wording and click behavior left as they are.

Each line ends with a state mark that knows two cases: "[visited]" when the node has Visited, otherwise "[open]" when it has Selectable, otherwise nothing. Whether the button responds follows a different rule: the node must hold a mission and be either Selectable or Free. The two disagree, and since the loop writes only the text and the interactable flag, the difference never reaches the line itself.

Take two nodes that both hold a mission, one with only Free set and one with no state at all. Today both lines end without a mark, yet the first has interactable true and the second false. With the new code the first is drawn in _pickableColor, white by default, and the second in _blockedColor, a mid grey. The opposite mismatch exists too: an open node without a mission reads "(no mission) [open]" and does not respond. It now turns grey, which explains the dead click while the mark still reports the state.

I could add a "[free]" mark, but that changes the wording, leaves "(no mission) [open]" as misleading as before, and still makes the reader combine several marks to work out one yes or no. Color can carry the answer directly. So I compute the condition once into a local, pickable, and use it both for interactable and for the color, which keeps the two from drifting apart. I set the color on the text itself instead of going through the button's tint settings, because those know about disabled but not about visited. If the button also tints its text, the two would multiply, and that still has to be checked on screen.

The order of the cases matters. The mark lets Visited win over Selectable, so a node can apparently have both. If such a node holds a mission, its button responds, and the color has to say so; therefore pickable is asked first and Visited only separates the lines that do not respond. That line shows "[visited]" in the pickable color, which is accurate on both counts. A visited node that cannot be picked gets the muted green, even when it has no mission. Since the color is assigned on every pass of the loop, a node whose state changes gets its new color along with its new text.

The scene code adds this component and sets only _controller, so the three colors need usable defaults in their initializers; nothing has to change there. They are serialized like the controller field, so they can be adjusted. A test should pin down a Free node with a mission as pickable, a Visited and Selectable node with a mission as pickable too, a Visited node with neither Selectable nor Free as visited, and an open node without a mission as blocked, checking in each case that interactable and the text match what they are today.

@@ -16,11 +16,21 @@
 {
     /// <summary>
     /// The host's stand-in for the map's node views (art in the game): a line per node built, with its mission, variant,
-    /// rewards, flags and state, written each frame; clicking a node the player may pick (one holding a mission) selects it.
+    /// rewards, flags and state, written each frame and colored by whether the node can be picked; clicking a node the
+    /// player may pick (one holding a mission) selects it.
     /// </summary>
     public class MapNodesView : MonoBehaviour
     {
         [SerializeField] private MissionSelectionController _controller;
+
+        // The defaults serve a scene that sets only the controller.
+        [Header("Line colors")]
+        [Tooltip("Lines whose button responds to a click.")]
+        [SerializeField] private Color _pickableColor = Color.white;
+        [Tooltip("Lines of visited nodes that cannot be picked.")]
+        [SerializeField] private Color _visitedColor = new Color(0.55f, 0.75f, 0.55f);
+        [Tooltip("Every other line: out of reach, or without a mission.")]
+        [SerializeField] private Color _blockedColor = new Color(0.5f, 0.5f, 0.5f);
 
         private readonly List<StrategicMapNode> _nodes = new List<StrategicMapNode>();
         private readonly List<(Button button, TMP_Text text)> _entries = new List<(Button, TMP_Text)>();
@@ -62,10 +72,20 @@
                 // Visited wins over Selectable, and a node in neither state gets no mark.
                 line.Append(node.HasState(EStrategicNodeState.Visited) ? " [visited]" : node.HasState(EStrategicNodeState.Selectable) ? " [open]" : "");
                 // A node without a mission stays unclickable even when open: such a line reads
-                // "(no mission) [open]" with its button disabled.
-                _entries[i].button.interactable = !picked.IsEmpty && (node.HasState(EStrategicNodeState.Selectable) || node.HasState(EStrategicNodeState.Free));
+                // "(no mission) [open]" with its button disabled, and is not drawn in the pickable color.
+                bool pickable = !picked.IsEmpty && (node.HasState(EStrategicNodeState.Selectable) || node.HasState(EStrategicNodeState.Free));
+                _entries[i].button.interactable = pickable;
                 _entries[i].text.text = line.ToString();
+                _entries[i].text.color = LineColor(node, pickable);
             }
+        }
+
+        // Unlike the state mark, where Visited wins, the color answers first whether a click does
+        // anything: a visited node that can still be picked is drawn as pickable.
+        private Color LineColor(StrategicMapNode node, bool pickable)
+        {
+            if (pickable) return _pickableColor;
+            return node.HasState(EStrategicNodeState.Visited) ? _visitedColor : _blockedColor;
         }
     }
 }
